Once a device is tracked, its details (profile, card type and generation, media type, firmware version) are read only once, when the disk arrives. If something changes on a device that stays connected and online, such as a firmware update, the service keeps reporting the old values. That lasts until the disk goes away and comes back. Screens that show the firmware version or warn about a specific version are then wrong. Callers need a way to ask the service to read a tracked device again and announce the updated device in place of the old one.

Today a `DeviceModel` is built in exactly one place: the work item that `OnDiskArrived` queues. It calls `ExternalTool.GetInfo(disk)` and passes the profile, `CardType`, `CardGeneration`, `MediaType` and `FirmwareVersion` to the constructor. It adds the result to `_devices` and, only if the add succeeds, sends telemetry and publishes `DeviceArrivedMessage`. Nothing else in the service ever builds a model or asks the tool again for a disk that is already tracked.

`OnDiskModified` cannot help. For an online disk it calls `OnDiskArrived` only when no existing model is found. For a tracked disk that stays online it does nothing. Even if it did call the arrival path, `_devices.Add` would return false, because models compare by disk, and the stale model would stay. So the cached values live as long as the disk stays tracked.

That matters because other parts of the program read these values through `Devices`. The main window shows a warning when any device has `FirmwareVersion == "81.89"`. The firmware update wizard also takes this service. Take a device that reports "81.89", is flashed to something newer and stays connected and online. Under the present code `Devices` still yields the old model, and the warning check still sees "81.89". Only a departure and a new arrival would change that.

I want an internal `RefreshDevice(DeviceModel device)` next to `RefreshStorage`, fire and forget in the same way. It queues one work item on `_serialQueue`. That item looks up the tracked model for the device's disk, runs the tool again, swaps the model in the set, and publishes `DeviceRemovedMessage` for the old model and then `DeviceArrivedMessage` for the new one. The same flashed device would then drop out of `Devices`, and a new model would appear carrying whatever firmware version the tool reports. The warning check would follow it.

I considered changing `OnDiskModified` so that a tracked online disk gets queried again on every modification. But disk modifications and related-volume changes are frequent. The tool runs on the serial queue and blocks all other device work while it runs. Querying on every event would make routine volume activity expensive. An explicit request from the caller that knows something changed is cheaper and says what it means.

I also considered updating the existing `DeviceModel` in place. That would need setters on a type defined elsewhere, and subscribers would get no message telling them to re-read. Replacing the model and reusing the existing removed and arrived messages needs nothing new outside this file. Any view model that already handles arrivals and departures will rebuild its entry correctly. Because `PublishOnUIThreadAsync` is called in that order from a single queue item, the removal most likely reaches the UI before the arrival.

To avoid writing the constructor call twice, I move the tool query and model construction into a private `CreateDeviceModel(IDisk)` helper. The arrival work item keeps its own `ToolException` filter, and the helper lets exceptions escape. The arrival path's comment about sending telemetry once per disk stays true for that path. I add a sentence saying that a refresh does not come through there. A refresh deliberately sends no "Device found" telemetry, because the device was already counted when it arrived. I also extend the class header so it describes the refresh.

Edge cases. The work item runs later than the call, so the disk may have departed by then. In that case no tracked model matches, and the item does nothing. If the disk is offline, querying the tool is pointless. I leave the model alone, and the existing `OnDiskModified` logic will remove it. If the tool now answers `UnrecognizedDevice` or `UnrecognizedDeviceReader`, I treat the disk as the arrival path would treat it: it is not tracked. So the old model is removed and `DeviceRemovedMessage` is published, with no arrival after it. Any other `ToolException` escapes before the set is touched, just as it does on arrival, so the old model survives such a failure. When the old model goes out of the set, I remove the instance that is actually tracked (`existing`), not the caller's reference. The caller may hold a model that was itself already replaced. Matching by disk handles both cases.

Another order question is an arrival event for the same disk that slips in between. Everything runs on `_serialQueue`, and the refresh removes and adds inside one item. No other item can observe the set half-swapped. If `_serialQueue` is null, before `Start` or after `Dispose`, the `?.` drops the request like every other handler here.

A test should pin down a few outcomes. First, refreshing a tracked online device whose tool result changed leaves exactly one model for that disk in `Devices`, with the new `FirmwareVersion`. Second, subscribers receive removed and then arrived, and no telemetry event is sent. Third, an offline or already departed disk produces no messages. Fourth, an unrecognized-device exit code produces only a removal.

@@ -6,6 +6,8 @@
  * and Devices hands out a copy taken there. Arrivals query an external tool, add a DeviceModel,
  * send telemetry and publish DeviceArrivedMessage; departures remove the model and publish
  * DeviceRemovedMessage; volume events publish VolumeDetailsChangedMessage for the owning device.
+ * RefreshDevice queries the tool again for a tracked device and replaces its model, announcing
+ * the old one as removed and the new one as arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,10 @@
                     // The tool runs on the serial queue, so other device work waits until it
                     // returns. An unrecognized device or reader ends the work quietly and the disk
                     // is not tracked.
-                    ToolInfoResult info = ExternalTool.GetInfo(disk);
-                    DeviceModel device = new DeviceModel(_eventAggregator, _storageProvider, disk, _profiles.GetDeviceProfile(info.DriveIdentifier), info.CardType, info.CardGeneration, info.MediaType, info.FirmwareVersion);
+                    DeviceModel device = CreateDeviceModel(disk);
                     // Add returns false when the disk is already tracked, so telemetry and the
-                    // arrival message are sent once per disk.
+                    // arrival message are sent once per disk. RefreshDevice replaces a model
+                    // without coming through here, so it sends no telemetry.
                     if (!_devices.Add(device))
                         return;
 
@@ -148,6 +150,14 @@
                 {
                 }
             });
+        }
+
+        private DeviceModel CreateDeviceModel(IDisk disk)
+        {
+            // Runs the external tool for the disk; a ToolException escapes to the caller, which
+            // decides how an unrecognized device or reader is handled.
+            ToolInfoResult info = ExternalTool.GetInfo(disk);
+            return new DeviceModel(_eventAggregator, _storageProvider, disk, _profiles.GetDeviceProfile(info.DriveIdentifier), info.CardType, info.CardGeneration, info.MediaType, info.FirmwareVersion);
         }
 
         private void OnDiskRelatedVolumesChanged(object sender, DiskEventArgs e)
@@ -204,6 +214,45 @@
         }
 
         /// <summary>
+        /// Fire and forget: reads the details of a tracked device again, for instance after its
+        /// firmware changed, and replaces its model. Subscribers get DeviceRemovedMessage for the
+        /// old model followed by DeviceArrivedMessage for the new one. Nothing happens if the disk
+        /// is no longer tracked or is offline; if the tool no longer recognizes it, the device is
+        /// only removed.
+        /// </summary>
+        internal void RefreshDevice(DeviceModel device)
+        {
+            IDisk disk = device.Disk;
+
+            _serialQueue?.InvokeAsync(() =>
+            {
+                var existing = _devices.Where(d => d.Disk.Equals(disk)).FirstOrDefault();
+                if (existing == null || !disk.IsOnline)
+                    return;
+
+                DeviceModel refreshed = null;
+                try
+                {
+                    refreshed = CreateDeviceModel(disk);
+                }
+                catch (ToolException e) when (e.ExitCode == ToolExitCode.UnrecognizedDevice || e.ExitCode == ToolExitCode.UnrecognizedDeviceReader)
+                {
+                    // No longer recognized, so the disk stops being tracked as it would on
+                    // arrival.
+                }
+
+                _devices.Remove(existing);
+                _eventAggregator.PublishOnUIThreadAsync(new DeviceRemovedMessage(existing));
+
+                if (refreshed == null)
+                    return;
+
+                _devices.Add(refreshed);
+                _eventAggregator.PublishOnUIThreadAsync(new DeviceArrivedMessage(refreshed));
+            });
+        }
+
+        /// <summary>
         /// Invoke blocks the caller until the queue returns a snapshot, so callers can enumerate
         /// while the queue keeps changing the set.
         /// </summary>
